A child's entry shows the birth year and the age until which education runs, but not the calendar year in which that education ends, so users have to add the two up themselves. Offer that year to the view as a display value called EducationUntilYear. It should be empty when there is no extra education or no birth date. The existing display text must stay as it is.

DisplayValue puts the first name, the birth year and EducationUntilAge into one text, and DateOfBirth and EducationUntilAge are also exposed separately. None of them says when the education is over. In a provision analysis that is the more useful figure, because people plan along calendar years. A view could only get it by doing the sum itself, and it would also have to know when the sum is meaningful. That second part is the real gap: the rule that an age of 18 or less counts as no extra education exists only as a literal, written twice inside DisplayValue.

I therefore add EducationUntilYear as a nullable int and give the rule a name of its own, HasExtraEducation, based on a constant of 18. DisplayValue asks the same property, so the text and the year cannot disagree about whether a child has extra education. Simply repeating the comparison in the new property would work today, but it would leave a third copy of the limit. Putting the year into the display text is the other obvious route. I avoid it because the formats come from localized resources with fixed placeholders, and the present text should not change.

The year is the birth year plus EducationUntilAge, which is the calendar year in which the child reaches that age. For a child born on 31 December 2000 with an education age of 25, the present lines offer only 2000 and 25, and the new property gives 2025. With an education age of 18 and the same birth date it gives null, and DisplayValue still takes the format without education. With 25 and no birth date it is null as well, while DisplayValue still uses the without-birthdate text. I return null instead of 0 so that a binding shows nothing rather than a nonsensical year. Adding plain integers also avoids building a date, so a birthday on 29 February needs no special care.

Both new properties carry the Child change group like their neighbours. They depend on exactly the values that DateOfBirth and EducationUntilAge expose, so whatever refreshes that group should refresh them too, probably including the end of a popup edit. HasExtraEducation is public because a view may want to hide a label along with the empty year. Nothing appears on screen until a view binds to these properties, and that binding is a separate step.

A test should pin the boundary: 18 gives no extra education and no year, while 19 with a birth date in 2000 gives 2019. It should also cover the missing birth date, and check DisplayValue on both sides of the limit, with and without a birth date, so that the shared rule demonstrably leaves the four text variants alone.

@@ -25,6 +25,10 @@
     public class ChildViewModel : CalculatableBaseViewModel, IChildrenHost
     {
         private const string CHILD_GROUP = "Child";
+        /// <summary>
+        /// Education up to and including this age does not count as extra education.
+        /// </summary>
+        private const int REGULAR_EDUCATION_AGE = 18;
         private Child backupChild;
         /// <summary>
         /// Turns a ChildrenResponsibilityType into the text shown for the leading and second
@@ -106,13 +110,13 @@
                 // 18 with no birth date shows just the first name, while age 25 formats the first
                 // name and 25 into the without-birthdate text. When a birth date exists, its year
                 // is added, and the format with or without education is picked by the same test.
-                var formattedString = Child.EducationUntilAge <= 18 ?
+                var formattedString = !HasExtraEducation ?
                     Child.Firstname
                     : string.Format(Properties.Resources.ChildDisplayWithEducationWithoutBirthdate, Child.Firstname, Child.EducationUntilAge);
                 if (DateOfBirth == null) return formattedString;
 
                 var birthday = DateOfBirth.Value.Year;
-                formattedString = Child.EducationUntilAge <= 18
+                formattedString = !HasExtraEducation
                                       ? string.Format(Properties.Resources.ChildDisplayWithoutEducation, Child.Firstname, birthday)
                                       : string.Format(Properties.Resources.ChildDisplayWithEducation, Child.Firstname, birthday, Child.EducationUntilAge);
 
@@ -130,6 +134,27 @@
         public int EducationUntilAge
         {
             get { return Child.EducationUntilAge; }
+        }
+
+        [PropertyChangedGroup(CHILD_GROUP)]
+        public bool HasExtraEducation
+        {
+            get { return Child.EducationUntilAge > REGULAR_EDUCATION_AGE; }
+        }
+
+        /// <summary>
+        /// Calendar year in which the child reaches EducationUntilAge, or null if there is no extra
+        /// education or the date of birth is unknown.
+        /// </summary>
+        [PropertyChangedGroup(CHILD_GROUP)]
+        public int? EducationUntilYear
+        {
+            get
+            {
+                if (!HasExtraEducation || DateOfBirth == null) return null;
+
+                return DateOfBirth.Value.Year + EducationUntilAge;
+            }
         }
 
         [PropertyChangedGroup(CHILD_GROUP)]
